Working memory never forgets. A fact, once a sensor reports an object, keeps its last confidence forever. An enemy that saw the player once keeps full aggro on that spot long after the player has left every sensor's range. If the object is destroyed, later lookups and aggro updates can throw on its name.

Designers need a per-component setting: how many seconds a sensor reading stays valid after that sensor last reported the object. Expired readings should stop counting. Objects with nothing left, or destroyed objects, should drop out of aggro, with a broadcast when aggro empties. Today's behaviour must stay the default.

Today every reading is final. SensorTriggered either overwrites a confidence in the fact's SensorData dictionary or adds one. The only thing that ever shrinks _Facts is Initialize, which clears everything at once. UpdateAggro scores each fact as the sum of confidence times importance over whatever readings the dictionary holds. So a reading from a sensor that stopped reporting ten minutes ago weighs exactly as much as one from this frame. Nothing records when a reading arrived, so nothing could decide it is stale even if it wanted to.

The root cause is that a fact has no notion of time. I want each reading to carry the time its sensor last reported it. I'll add a second dictionary to WorkingMemoryFact, SensorTime, keyed by the same Sensor.SensorType. Adding a public field to the struct is compatible: existing code that builds or reads facts keeps working. The dictionary is a reference held inside the struct, just like SensorData. The existing comment about struct copies still holds: writing through the copy returned by GetFacts reaches the stored fact.

In SensorTriggered the timestamp must be refreshed on every report, not only when the confidence changes. The current code skips the write when the stored confidence equals the new one. A sensor that keeps reporting the same 0.75 is still actively sensing the object, so its reading must not age out. I'll set SensorTime[type] = Time.time unconditionally after the existing add-or-update block. New facts get their SensorTime dictionary and first entry next to SensorData.

The lifetime is a public float MemorySpan on the component, with a Tooltip so it shows up sensibly in the inspector. Its default is zero, and zero or less means "never forget". That keeps today's behaviour for every existing prefab. It also keeps the tests unchanged: they add the component with AddComponent and assert exact scores such as 2 × 0.75 and 2 × 0.75 + 2, and initialisation of the field means they get the default. I considered fading confidence linearly over the span instead of cutting it off. That would change scores every frame, force UpdateAggro to run every frame, and make the exact-score expectations depend on timing. A hard expiry is predictable and only triggers recomputation when something actually drops out.

Expiry runs from a new Update method that calls a private Forget(Time.time) whenever there are facts. Update only runs while the component is enabled. That matches the listeners, which OnEnable and OnDisable already tie to the enabled state. Forget walks _Facts backwards so RemoveAt is safe. For each fact it collects the sensor types whose age, now minus the stored time, is strictly greater than MemorySpan, then removes them from both dictionaries. Removal happens after the walk, because a Dictionary cannot change while it is being enumerated. A fact left with an empty SensorData is removed entirely. If anything changed, Forget calls UpdateAggro once at the end rather than once per fact.

A concrete case. Say sight has importance 2 and reports the player with confidence 0.75 at time 1, and MemorySpan is 5. Today AggroMeter[0] is 1.5 at time 1 and still 1.5 at time 100. With the new lines, at time 6 the age is exactly 5, which is not greater than 5, so the reading survives. At the first Update after time 6, the age exceeds 5, the sight reading is dropped, the fact becomes empty and is removed, and aggro is cleared. If the sensor reports again at time 4 with the same 0.75, SensorData is untouched but SensorTime moves to 4, so expiry shifts to just after time 9.

Partial expiry matters for ordering. Suppose object Seen has sight 0.75 and object Hurt has sight 0.75 plus a damage reading worth 2, so Hurt ranks first. If the damage reading expires while sight keeps refreshing, Hurt's score falls back to 1.5, level with Seen. UpdateAggro re-sorts and broadcasts only if the top object's name changed, exactly as it does today. Forgetting feeds into the existing ranking instead of adding a second path.

Destroyed objects are the second hole. GetFacts compares fact.ObjectCurrent.name, and UpdateAggro's broadcast check reads _AggroObjects[0].name. On a destroyed GameObject both throw a missing-reference exception. Unity's overloaded equality makes a destroyed object compare equal to null, so forgetting it is cheap. Forget removes facts whose ObjectCurrent is null regardless of MemorySpan. GetFacts skips such facts instead of touching their name. UpdateAggro starts with _Facts.RemoveAll on null objects, because a sensor can trigger in the same frame an object dies, before the next Update. The broadcast check also treats a destroyed previous top object as a reason to broadcast, since _AggroObjects can still hold it from the last computation.

The hardest part is emptiness. UpdateAggro does nothing when _Facts is empty, which was fine while facts only grew. Now forgetting can empty the list while _AggroObjects still lists old targets, so HaveAggro would stay true forever. At the top of UpdateAggro, after purging destroyed facts, I check for an empty list. If HaveAggro is still true, I replace both arrays with empty ones and broadcast the empty array, then return. I must not clear or broadcast when aggro is already empty. SensorTriggered calls UpdateAggro even for an unseen non-Player object, because the default struct's Stimulus is Character. With no facts that call must stay silent, as it is now, and the HaveAggro guard ensures it does.

I choose empty arrays over null for the cleared state. A listener that receives the broadcast gets a real array it can check the length of, and AggroObjects stays non-null for callers. HaveAggro already tests Length > 0. The broadcast check must then stop assuming _AggroObjects[0] exists. So broadcast is also forced when _AggroObjects.Length is zero, otherwise the first recomputation after a full forget would index past the end. Initialize keeps setting null, and its comment that the next UpdateAggro always broadcasts remains true.

One consequence for listeners is new: OnAggroChanged can now deliver an empty list. The test handler reads list[0].name, which would throw on an empty list. That can only happen with MemorySpan above zero or a destroyed target, neither of which the current tests use. I'll document the empty case on the delegate so listeners check the length first. Name-based fact matching stays as it is; it is a separate issue, and changing it here would alter which readings merge.

Tests should pin down several things. With MemorySpan zero, scores and broadcasts stay unchanged across many Updates. A reading older than the span disappears while a refreshed one with identical confidence survives. Partial expiry re-ranks objects. Forgetting the last object sets HaveAggro false and broadcasts an empty array exactly once. Destroying a tracked object removes it without throwing. A non-Player trigger on an empty memory still neither broadcasts nor creates aggro.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps what child sensors report about each object and ranks those objects by a weighted aggro
-/// score.
+/// score. Readings can expire after MemorySpan seconds, and destroyed objects are forgotten.
 /// </summary>
 public class WorkingMemory : MonoBehaviour {
 
@@ -21,9 +21,22 @@
 		public StimulusType Stimulus;
 		public GameObject ObjectCurrent;
 		public Dictionary<Sensor.SensorType, float> SensorData;
+		// Time.time at which each sensor type last reported this object. Same keys as SensorData.
+		public Dictionary<Sensor.SensorType, float> SensorTime;
 	}
 
 	#endregion // Public Data Structures
+
+	#region Public Variables
+
+	/// <summary>
+	/// Seconds a sensor reading is kept after that sensor last reported the object. Once every
+	/// reading on an object has expired, the object is forgotten. Zero or less keeps readings forever.
+	/// </summary>
+	[Tooltip("Seconds a reading is kept after its sensor last reported it. Zero or less never forgets.")]
+	public float MemorySpan = 0f;
+
+	#endregion // Public Variables
 
 	#region Public Properties
 
@@ -43,6 +56,9 @@
 
 	#region Public Delegates
 
+	/// <summary>
+	/// aggroList is ordered by descending score. It is empty when every object has been forgotten.
+	/// </summary>
 	public delegate void _OnAggroChanged(GameObject[] aggroList);
 	public _OnAggroChanged OnAggroChanged;
 
@@ -89,6 +105,12 @@
 		DisableListeners();
 	}
 
+	private void Update() {
+		// Only runs while enabled, like the sensor listeners.
+		if (_Facts.Count > 0)
+			Forget(Time.time);
+	}
+
 	#endregion // Unity Methods
 
 	#region Private Methods
@@ -137,6 +159,8 @@
 			{
 				fact.SensorData.Add(type, confidence);
 			}
+			// Every report refreshes the reading, even when its confidence is unchanged.
+			fact.SensorTime[type] = Time.time;
 
 		}
 
@@ -148,6 +172,8 @@
 			newFact.ObjectCurrent = go;
 			newFact.SensorData = new Dictionary<Sensor.SensorType, float>();
 			newFact.SensorData.Add(type, confidence);
+			newFact.SensorTime = new Dictionary<Sensor.SensorType, float>();
+			newFact.SensorTime.Add(type, Time.time);
 			_Facts.Add(newFact);
 			fact = newFact;
 
@@ -164,7 +190,8 @@
 
 	private bool GetFacts(string gameobject, out WorkingMemoryFact returnedFact) {
 		foreach (WorkingMemoryFact fact in _Facts) {
-			if (fact.ObjectCurrent.name == gameobject) {
+			// Destroyed objects compare equal to null and are skipped until UpdateAggro drops them.
+			if (fact.ObjectCurrent != null && fact.ObjectCurrent.name == gameobject) {
 				returnedFact = fact;
 				return true;
 			}
@@ -178,6 +205,21 @@
 	/// plus hearing 0.5 × importance 1 gives 2.1.
 	/// </summary>
 	private void UpdateAggro() {
+		// Destroyed objects are forgotten before scoring.
+		_Facts.RemoveAll(f => f.ObjectCurrent == null);
+
+		if (_Facts.Count == 0) {
+			// Everything has been forgotten: clear stale aggro once and tell listeners.
+			if (HaveAggro) {
+				_AggroObjects = new GameObject[0];
+				_AggroMeter = new float[0];
+
+				if (OnAggroChanged != null)
+					OnAggroChanged(_AggroObjects);
+			}
+			return;
+		}
+
 		// if any of fact has Character stimulus, update aggro list
 		if (_Facts.Count > 0) {
 
@@ -218,11 +260,12 @@
 			Array.Sort(newAggroData, newAggroObjects, Comparer<float>.Create((a, b) => b.CompareTo(a)));
 
 			// Decide if we need to broadcast the event. e.g., has the target changed?
-			bool broadcast = _AggroObjects == null; // broadcast anyway if this is the first time we calculate aggro
+			// broadcast anyway if this is the first time we calculate aggro, or if it was emptied by forgetting
+			bool broadcast = _AggroObjects == null || _AggroObjects.Length == 0;
 			if (!broadcast) {
 				// Both arrays are ordered by descending score, so index 0 holds the highest score.
-				// A broadcast happens only when that object's name changes.
-				if (_AggroObjects[0].name != newAggroObjects[0].name)
+				// A broadcast happens when that object's name changes or it has been destroyed since.
+				if (_AggroObjects[0] == null || _AggroObjects[0].name != newAggroObjects[0].name)
 					broadcast = true;
 			}
 
@@ -236,6 +279,53 @@
 	}
 
 	/// <summary>
+	/// Drops readings older than MemorySpan, facts with no readings left and facts whose object
+	/// was destroyed, then recomputes aggro if anything was forgotten.
+	/// </summary>
+	private void Forget(float now) {
+		bool changed = false;
+
+		for (int i = _Facts.Count - 1; i >= 0; i--) {
+			WorkingMemoryFact fact = _Facts[i];
+
+			if (fact.ObjectCurrent == null) { // destroyed objects are forgotten right away
+				_Facts.RemoveAt(i);
+				changed = true;
+				continue;
+			}
+
+			if (MemorySpan > 0f) {
+				// Collect first: the dictionaries cannot change while being enumerated.
+				List<Sensor.SensorType> stale = null;
+				foreach (KeyValuePair<Sensor.SensorType, float> sensorTime in fact.SensorTime) {
+					if (now - sensorTime.Value > MemorySpan) {
+						if (stale == null)
+							stale = new List<Sensor.SensorType>();
+						stale.Add(sensorTime.Key);
+					}
+				}
+
+				if (stale != null) {
+					// fact is a struct copy, but both dictionaries are shared with the stored fact.
+					foreach (Sensor.SensorType type in stale) {
+						fact.SensorData.Remove(type);
+						fact.SensorTime.Remove(type);
+					}
+					changed = true;
+				}
+			}
+
+			if (fact.SensorData.Count == 0) {
+				_Facts.RemoveAt(i);
+				changed = true;
+			}
+		}
+
+		if (changed)
+			UpdateAggro();
+	}
+
+	/// <summary>
 	/// After this HaveAggro is false, and the next UpdateAggro always broadcasts because
 	/// _AggroObjects is null.
 	/// </summary>
